The generic Measurement Control panel can only start a measurement and wait for someone to press Stop. For timed recordings, such as logging a sensor for exactly one minute, the user has to watch the clock and click Stop by hand, and the length of every run comes out different. The panel should offer an optional automatic stop after a number of whole seconds entered by the user. It should be locked while a measurement runs, like the other settings, and invalid values should be reported on the status line. The panel gets one more row of height.

Today the panel has one way to end a measurement. `_BtnRun_Click` writes the sampling interval and the timestamp format to the product and calls `RunMeasureThread`. After that the thread runs until `_BtnStop_Click` calls `StopMeasureThread`. Nothing in the panel measures how long a run has lasted, so a fixed-length recording depends entirely on the user's timing. The panel already owns every other run setting and locks them through `Application_Idle`, so a run length belongs here as well.

I want a check box, "Stop automatically after [s]:", with a small text box next to it holding the number of seconds. I also want a `System.Windows.Forms` timer that fires once and stops the thread. A forms timer raises Tick on the UI thread, the same thread as the Stop button handler. The tick handler can therefore do exactly what `_BtnStop_Click` does without any marshalling. The file already imports `System.Windows.Forms` and none of the other timer namespaces, so the short name `Timer` resolves to the forms timer.

One alternative is to count samples, or to check the elapsed time inside the measurement thread. That would need changes to `SensorProduct` and `MeasureThreadData`, and those live outside this panel and are shared by other products. Another alternative is to compare the clock in `Application_Idle`. Idle only fires when the message queue empties, so the stop would come late by an unknown amount, and idle is for the enabled state, not for actions. A one-shot timer started in Run keeps the feature inside this panel.

The input is read with the same rules as the sampling interval. The existing comment in Run promises that bad text throws before any setting changes or the thread starts. To keep that promise, the stop time is parsed first, and only when the box is checked. Garbage left in the disabled text box then never blocks a run.

The parsed seconds are turned into milliseconds with `checked(autoStopSeconds * 1000)`, because `Timer.Interval` is an int. A value of zero or below is rejected with an `ArgumentException`, since a timer needs a positive interval and "stop after 0 s" makes no sense. All of these exceptions fall into the existing catch, which shows `ex.Message` in red through `WriteToolStripStatusLable`.

Here are some example inputs. With the box checked and "60" in it, Run now sets the interval to 60000 ms, starts the thread, and writes "Measurement running, stops after 60 s". Sixty seconds later the tick stops the thread and writes "Measurement stopped automatically". Today the same click would only write "Measurement running", and the thread would keep going.

With "3000000" the product is 3,000,000,000. That exceeds Int32.MaxValue (2,147,483,647), so `checked` throws an `OverflowException`, the status line turns red, and the thread does not start. With "0" the `ArgumentException` message is shown instead. With the box unchecked, Run behaves exactly as now and still writes "Measurement running".

Stale timers need care. A run can end without the timer. The user may press Stop, or the thread may end by itself, and other code may stop it as well. If the timer is still pending from that run and the user starts a new run without the option, the old timer would cut the new run short. Run therefore calls `_AutoStopTimer.Stop()` right before it starts the thread, whether or not the option is checked. `_BtnStop_Click` also stops the timer before its running check, so a manual stop cancels a pending automatic one even if the thread already ended. The tick handler stops the timer first, so it fires only once. It then repeats the same `SystemLoaded` and `MeasureThreadRunning` checks as the Stop button, so a tick after the thread has ended changes nothing.

`Deinitialize` currently only detaches the idle handler. A panel that is swapped out while a timed run is pending should not stop a measurement later, so it also stops the timer. The comment there still describes the delegate removal correctly, and the new line gets its own comment.

The idle handler locks the settings while the thread runs, and the new controls join it. The check box follows `!running`. The text box is enabled only when nothing runs and the box is checked, which is why the option looks inactive until it is ticked. This also means the summary above `Application_Idle` is no longer quite true where it says all settings are enabled again once the run ends, so I mend that sentence.

Before a system is loaded, the idle handler is never attached, and the new controls stay in their designer state like the existing ones. The text box then starts enabled and shows the default of 60. That matches how the other controls look in that state.

Layout is the visible cost. The group box and the user control are both 382 by 90 today, and the right column is full down to the radio buttons at y 61. I add a row below them. The check box goes at (9, 91), aligned with the existing controls at x 6 to 9. The text box goes at (197, 89), the x of the radio buttons, so that there is room for the check box text as Mono draws it. That mirrors the existing comment about the sampling interval box. Both heights grow to 118. `MainForm` inserts the panel into its product panel list and probably stacks panels by their size, so the extra 28 pixels should simply push what follows down. I still have to check that nothing there assumes 90. Tab indices 6 and 7 continue after the radio buttons.

The fields go beside the other controls, with a short comment on the timer. Construction goes at the top of `InitializeComponent`. The tick handler is wired in the designer section, as `Click` and `SelectedIndexChanged` are. The constructor gets tooltips for the check box and the text box, matching the other controls.

Tests should pin down several things. Run with the option unchecked must still write "Measurement running" and must not start the timer. Run with "0", "abc" or "3000000" must leave the thread stopped and leave `MeasureThreadLoopDelayMs` unchanged. A tick while the thread runs must call `StopMeasureThread` exactly once. A tick after Stop must do nothing. Run must cancel a leftover timer from an earlier run. The existing `MainForm` tests that expect `MeasureControlGeneric` for some products keep working, because the type and its constructor signature are unchanged.

@@ -31,6 +31,12 @@
         private Label _LblTimingInfoHeader;
         private RadioButton _RBtnAbsolute;
         private RadioButton _RBtnRelative;
+        private CheckBox _ChkAutoStop;
+        private TextBox _TbxAutoStopTime;
+        /// <summary>
+        /// Started by Run when the automatic stop is checked; it fires once and ends the run.
+        /// </summary>
+        private Timer _AutoStopTimer;
 
         public MeasureControlGeneric()
         {
@@ -40,6 +46,8 @@
             SetToolTipToControl(_RBtnAbsolute, "Timing information absolute (local time)");
             SetToolTipToControl(_RBtnRelative, "Timing information relative to measurement start");
             SetToolTipToControl(_BtnStop, "Stop the running measurement");
+            SetToolTipToControl(_ChkAutoStop, "Stop the measurement automatically after the given time");
+            SetToolTipToControl(_TbxAutoStopTime, "Measurement duration in whole seconds");
         }
 
         public override void Initialize()
@@ -77,6 +85,8 @@
 
         public override void Deinitialize()
         {
+            // A pending automatic stop must not fire on a panel that is no longer in use.
+            _AutoStopTimer.Stop();
             // A new delegate for the same method and instance compares equal to the attached one,
             // so this removes it.
             Application.Idle -= new EventHandler(Application_Idle);
@@ -95,13 +105,31 @@
                 {
                     // Non-numeric or oversized text makes Convert.ToInt32 throw, which the catch
                     // shows in red on the status line before any setting changes or the thread
-                    // starts.
+                    // starts. The stop time is read first for the same reason.
+                    int autoStopMs = 0;
+                    if (_ChkAutoStop.Checked)
+                    {
+                        int autoStopSeconds = Convert.ToInt32(_TbxAutoStopTime.Text);
+                        if (autoStopSeconds <= 0)
+                            throw new ArgumentException("The automatic stop time must be at least 1 s.");
+                        // checked turns a time too long for the timer into an OverflowException.
+                        autoStopMs = checked(autoStopSeconds * 1000);
+                    }
                     product.MeasureThreadLoopDelayMs = Convert.ToInt32(_TbxMeasureIntervalTime.Text);
                     product.TimeStampFormat = _RBtnAbsolute.Checked ? TimeInfoFormat.Absolute : TimeInfoFormat.Relative;
+                    // A timer left over from an earlier run must not stop this one.
+                    _AutoStopTimer.Stop();
                     // Both settings are written before the thread starts, so it runs with the
                     // values shown in the panel.
                     product.RunMeasureThread(new MeasureThreadData());
-                    WriteToolStripStatusLable("Measurement running", false);
+                    if (autoStopMs > 0)
+                    {
+                        _AutoStopTimer.Interval = autoStopMs;
+                        _AutoStopTimer.Start();
+                        WriteToolStripStatusLable("Measurement running, stops after " + (autoStopMs / 1000).ToString() + " s", false);
+                    }
+                    else
+                        WriteToolStripStatusLable("Measurement running", false);
                 }
             }
             catch (Exception ex)
@@ -114,6 +142,9 @@
         {
             if (SensorViewerControl.AppLayerManager == null || !SensorViewerControl.AppLayerManager.SystemLoaded)
                 return;
+
+            // A pending automatic stop is cancelled even if the thread has already ended.
+            _AutoStopTimer.Stop();
 
             // The Stop button is enabled only while the thread runs (see Application_Idle), but
             // this check also covers a click after the thread ended.
@@ -124,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the measurement once the stop time set at Run has passed; the timer is stopped
+        /// first so it fires only once per run.
+        /// </summary>
+        private void _AutoStopTimer_Tick(object sender, EventArgs e)
+        {
+            _AutoStopTimer.Stop();
+            if (SensorViewerControl.AppLayerManager == null || !SensorViewerControl.AppLayerManager.SystemLoaded)
+                return;
+
+            if (SensorViewerControl.AppLayerManager.SensorProduct.MeasureThreadRunning)
+            {
+                SensorViewerControl.AppLayerManager.SensorProduct.StopMeasureThread();
+                WriteToolStripStatusLable("Measurement stopped automatically", false);
+            }
+        }
+
         private void _CBoxMeasurement_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -140,7 +188,7 @@
         /// <summary>
         /// Runs each time the message queue empties, so the buttons follow the thread's state; for
         /// example, while it runs only Stop is enabled, and once it ends Run and all the settings
-        /// are enabled again.
+        /// are enabled again (the stop time only while its check box is checked).
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
@@ -159,6 +207,9 @@
             _LblTimingInfoHeader.Enabled = !running;
             _RBtnAbsolute.Enabled = !running;
             _RBtnRelative.Enabled = !running;
+            _ChkAutoStop.Enabled = !running;
+            // The stop time is only editable while the option is checked.
+            _TbxAutoStopTime.Enabled = !running && _ChkAutoStop.Checked;
         }
 
         /// <summary>
@@ -176,6 +227,9 @@
             _LblTimingInfoHeader = new Label();
             _RBtnAbsolute = new RadioButton();
             _RBtnRelative = new RadioButton();
+            _ChkAutoStop = new CheckBox();
+            _TbxAutoStopTime = new TextBox();
+            _AutoStopTimer = new Timer();
             _GroupBoxMeasureControl.SuspendLayout();
             SuspendLayout();
             // 
@@ -263,9 +317,34 @@
             _RBtnAbsolute.TabIndex = 5;
             _RBtnAbsolute.Text = "Absolute";
             // 
+            // _ChkAutoStop
+            // 
+            _ChkAutoStop.AutoSize = true;
+            _ChkAutoStop.ForeColor = SystemColors.ControlText;
+            _ChkAutoStop.Location = new Point(9, 91);
+            _ChkAutoStop.Name = "_ChkAutoStop";
+            _ChkAutoStop.Size = new Size(155, 17);
+            _ChkAutoStop.TabIndex = 6;
+            _ChkAutoStop.Text = "Stop automatically after [s]:";
+            // 
+            // _TbxAutoStopTime
+            // 
+            // Right of the check box as Mono draws it, like the sampling interval box.
+            _TbxAutoStopTime.Location = new Point(197, 89);
+            _TbxAutoStopTime.Name = "_TbxAutoStopTime";
+            _TbxAutoStopTime.Size = new Size(45, 20);
+            _TbxAutoStopTime.TabIndex = 7;
+            _TbxAutoStopTime.Text = "60";
+            // 
+            // _AutoStopTimer
+            // 
+            _AutoStopTimer.Tick += new EventHandler(_AutoStopTimer_Tick);
+            // 
             // _GroupBoxMeasureControl
             // 
             _GroupBoxMeasureControl.Controls.Add(_BtnRun);
+            _GroupBoxMeasureControl.Controls.Add(_ChkAutoStop);
+            _GroupBoxMeasureControl.Controls.Add(_TbxAutoStopTime);
             _GroupBoxMeasureControl.Controls.Add(_BtnStop);
             _GroupBoxMeasureControl.Controls.Add(_LblMeas);
             _GroupBoxMeasureControl.Controls.Add(_CBoxMeasurement);
@@ -277,7 +356,7 @@
             _GroupBoxMeasureControl.ForeColor = Color.Gray;
             _GroupBoxMeasureControl.Location = new Point(0, 0);
             _GroupBoxMeasureControl.Name = "_GroupBoxMeasureControl";
-            _GroupBoxMeasureControl.Size = new Size(382, 90);
+            _GroupBoxMeasureControl.Size = new Size(382, 118);
             _GroupBoxMeasureControl.TabStop = false;
             _GroupBoxMeasureControl.Text = "Measurement Control";
             // 
@@ -285,7 +364,7 @@
             // 
             Controls.Add(_GroupBoxMeasureControl);
             Name = "MeasureControlGeneric";
-            Size = new Size(382, 90);
+            Size = new Size(382, 118);
             _GroupBoxMeasureControl.ResumeLayout(false);
             _GroupBoxMeasureControl.PerformLayout();
             ResumeLayout(false);
